KLI export should show progress over its whole run. At present an attached progress handler hears nothing while the points are being gathered, although that stage makes all the survey callbacks. It gets 0 only when the file is about to be written, so on a large survey the bar sits still and the export looks hung. Progress should start at 0 when the export starts, advance through the drawing entities, the remaining points and the writing, never go backwards or repeat a value, and finish at 100 even on failure. The exported file must stay exactly the same.

The export has two stages. It gathers rows into alPoints by calling back into the survey, then opens a StreamWriter and writes those rows. The progress handler only learns about the second stage. The first value it receives is the 0 sent just before the file is created, with a comment saying that progress restarts there for the writing phase. Nothing in the gathering code reports anything before that.

That is the wrong way round for the person waiting. Writing a row is string formatting plus a buffered write, while gathering calls pPointType for every buffer point, and for the candidates also pExportPointFunc, followed by a second pPointType. It also scans duplicatedPointIds for each buffer point. I infer from this, without having measured it, that gathering probably dominates on a big survey, and that is exactly the stretch where the bar says nothing.

The smallest repair would be to move the 0 to the start and leave the rest alone. The bar would then appear earlier but still freeze until the writing began, so it would not answer the complaint. Letting each stage run its own 0 to 100 is also easy, but the bar would fill and empty three times, and a user cannot tell a restart from a second export. I want one climb over the whole job.

A single count of work units would be the purest way to get that, but the number of rows is unknown until gathering ends, because points are filtered by type and by the GPS, GNSS and correction flags. So I give each stage a fixed share of the bar: drawing entities run up to 30, the remaining buffer points up to 80, and writing up to 100. The shares are estimates of effort, kept as named constants so they can be tuned in one place.

Two small helpers carry this. ScaleProgress maps a done count and a total onto a stage's share, multiplying as long before the integer division. SendProgress forwards a percentage only when it exceeds the last one sent, remembered in m_iLastProgress. That check makes the bar monotonic, and it also means I can call it for every point without flooding the handler, since at most 101 distinct values can ever go out. The old test on every tenth row is no longer needed.

Entities need more care than buffer points. One entity may hold a long line of points, so reporting only once per entity would leave the bar frozen on a survey with a single large polyline. I therefore work out the start and end of each entity's slice and advance inside it after each point's ID is recorded. An entity that yields nothing still has to consume its slice, so iEntityEnd is sent once more after the entity's block. When the last point has already reached that value, SendProgress drops the repeat.

The walk over the remaining buffer points moves into its own method, CollectBufferPoints. It has its own total and its own index, and it is the last user of the name counter, so number can go in by value with nothing to hand back. Export becomes easier to follow as a sequence of stages. I keep the walk from the last index down to 0, the skip test, the acceptance test, the second pPointType call and the stepping of number in the same order, since row names depend on that order.

The naming deserves a concrete check. If number arrives as 103, an ordinary accepted point is named 103 and the counter becomes 105. A following H81 point steps back to 104, takes that name and leaves 106. The moved code gives the same two names. With no entities the counter arrives as 100, so a first H81 point is named 99, again as before.

For progress, take two entities of three points each and a buffer of ten points that includes those six, all of them acceptable, so ten rows result. Under the present lines the handler gets nothing during gathering, then 0, then 100 at the tenth row, then 100 again from the finally block. Under the new lines it gets 0 at the start, then 5, 10, 15, 20, 25 and 30 for the entities, 35 to 80 in steps of 5 for the buffer, and 82 to 100 in steps of 2 while writing. The closing 100 is dropped as already sent.

A larger case shows the call count. With 5000 accepted buffer points and no entities, the present code sends 0, then 500 values of which many are equal, then a final 100, which makes 502 calls. The new code sends 0, jumps to 30 at the first point because the entity share is empty, and then rises one percent at a time to 100, which is 72 calls. The jump is honest, as there really are no entities to process.

The edges of the calculation are safe. ScaleProgress divides by a total, but it is only called inside loops that run when that total is at least one. An empty survey sends 0 and then 100 from the finally block. m_iLastProgress is reset to -1 at the start of each export, so a TKLI object used twice starts its bar again from 0 on the second run.

Failure behaviour stays simple. If a callback throws halfway through the buffer, the last value might be 50. The finally block then sends 100 and closes the stream if there is one, and the catch has already made the result false. The StreamWriter is still created after all the gathering, so the file is not touched in that case. A handler that throws can now do so earlier, during gathering, but this happens inside the same try and gives the same false result.

The counter iTotalRecordsExported existed only to serve as the denominator in the writing loop. Since it rose once for every row put in alPoints, alPoints.Count is the same number with nothing to keep in step, so the counter goes, along with i_totalOfPoints, sDescrip and surveyDrawingIndex, which only the moved walk needed. Export and the event keep their signatures. Elsewhere in the program, exporters get an UpdateProgress handler attached through OnSetProgressBar before Export and detached afterwards. Whether that handler can repaint while the export runs depends on its thread, which still has to be checked. I leave the linear lookup in duplicatedPointIds alone, as speeding it up is a separate matter.

A test should attach a recording handler and feed fake callbacks. It should pin that the values begin at 0, strictly increase and end at exactly one 100, and that some of them arrive before the last pExportPointFunc call. It should cover no entities, one entity with many points, an entity that yields nothing, an empty survey, a callback that throws and two exports on one object. Above all it should compare the written file with the present output, including an H81 point, because the progress work must not disturb a single row.

@@ -4,7 +4,8 @@
  * from the last index down to 0. After that it opens the file and writes every row. Row names do
  * not come from the points; they come from a counter that starts at 100 and is stepped so that
  * gaps appear between groups. Because the file is opened only after every callback has run, a
- * failure while gathering leaves an existing file untouched.
+ * failure while gathering leaves an existing file untouched. Progress climbs once from 0 to 100
+ * over the whole export: drawing entities, remaining points and writing each own a share of it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         private UpdateProgressProc ai;
 
         /// <summary>
+        /// Percentages at which each stage of Export ends. The first two are estimates of how the
+        /// work is shared out, because the number of rows is unknown until gathering is over.
+        /// </summary>
+        private const int PROGRESS_ENTITIES_END = 30;
+        private const int PROGRESS_POINTS_END = 80;
+        private const int PROGRESS_WRITING_END = 100;
+
+        /// <summary>
+        /// Last percentage sent in the current export; -1 when none has been sent yet.
+        /// </summary>
+        private int m_iLastProgress;
+
+        /// <summary>
         /// Same compare-and-retry subscription loop as in TImpExpKOF, so concurrent add and remove
         /// calls don't lose handlers.
         /// </summary>
@@ -114,6 +128,113 @@
 
         TExternal_PointCount m_pPointCountFunc;
         TExternal_ExportPoint m_pExportPointFunc;
+
+        #region Progress
+        /// <summary>
+        /// Sends iPercent to the handler only when it is higher than the last value sent, so the
+        /// bar never moves back and it is safe to call this for every point.
+        /// </summary>
+        private void SendProgress(int iPercent)
+        {
+            if (iPercent > m_iLastProgress)
+            {
+                m_iLastProgress = iPercent;
+
+                if (ai != null)
+                {
+                    ai(iPercent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps iDone of iTotal onto the range iStart..iEnd. iTotal must be at least 1.
+        /// </summary>
+        private static int ScaleProgress(int iStart, int iEnd, int iDone, int iTotal)
+        {
+            return iStart + (int)(((long)(iEnd - iStart) * iDone) / iTotal);
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds to alPoints the exportable buffer points whose ID is not in skippedPointIds.
+        /// number is the name counter as the drawing entities left it.
+        /// </summary>
+        private void CollectBufferPoints(
+            TExternal_PointCount pPointCountFunc,
+            TExternal_ExportPoint pExportPointFunc,
+            TExternal_PointType pPointType,
+            List<uint> skippedPointIds,
+            int number,
+            List<KLIPoint> alPoints)
+        {
+            int iTotalOfPoints;
+            int surveyDrawingIndex;
+
+            iTotalOfPoints = pPointCountFunc(false);
+
+            // se recorre la tabla de puntos a la inversa para respetar el orden de medición
+            surveyDrawingIndex = iTotalOfPoints - 1;
+            while (surveyDrawingIndex >= 0)
+            {
+                int i_byTypePoint;
+                uint piPointID;
+                bool pbIsUpdated;
+                DateTime pTimestamp;
+
+                pPointType(false, surveyDrawingIndex, out i_byTypePoint, out piPointID, out pbIsUpdated, out pTimestamp);
+                if (skippedPointIds.Contains(piPointID) == false)
+                {
+                    string sDescrip;
+                    string sAlf;
+                    string sPunto;
+                    string sObs;
+                    XYZPoint punto;
+                    GPSPosition GPS;
+                    bool bIsValidGPS;
+                    bool bIsHz;
+                    bool bIsCorr;
+                    bool bIsGNSS;
+
+                    pExportPointFunc(
+                        surveyDrawingIndex,
+                        out sDescrip,
+                        out sAlf,
+                        out sPunto,
+                        out punto,
+                        out GPS,
+                        out bIsValidGPS,
+                        out bIsHz,
+                        out sObs,
+                        out bIsCorr,
+                        out bIsGNSS);
+
+                    if (!bIsGNSS && bIsValidGPS && !bIsCorr)
+                    {
+                        // Type is re-read here; only types 1 and 32 can become rows.
+                        pPointType(false, surveyDrawingIndex, out i_byTypePoint, out piPointID, out pbIsUpdated, out pTimestamp);
+                        if (i_byTypePoint == 1 ||
+                            i_byTypePoint == 32)
+                        {
+                            // An "H81" point takes a name one lower than the counter; after each
+                            // row the counter rises by 2. Starting from 103: a normal point is
+                            // named 103, and a following H81 point is named 104.
+                            if (sAlf == "H81")
+                            {
+                                number--;
+                            }
+
+                            // Unlike the entity pass, coordinates come from the exported punto.
+                            alPoints.Add(new KLIPoint(number.ToString(), sAlf, punto.X, punto.Y, punto.Z));
+                            number += 2;
+                        }
+                    }
+                }
+
+                surveyDrawingIndex--;
+                SendProgress(ScaleProgress(PROGRESS_ENTITIES_END, PROGRESS_POINTS_END, iTotalOfPoints - 1 - surveyDrawingIndex, iTotalOfPoints));
+            }
+        }
 
         #region Export
         /// <summary>
@@ -134,14 +255,12 @@
 
             int iTotalOfPoints;
             int i;
-            int i_totalOfPoints;
 
             bool bIsHz;
             bool bIsValidGPS;
             bool bIsCorr;
             bool bIsGNSS;
 
-            string sDescrip;
             string sAlf;
             string sPunto;
             string sObs;
@@ -157,9 +276,6 @@
 
             int bufferIndex;
             bufferIndex = 0;
-
-            int iTotalRecordsExported;
-            iTotalRecordsExported = 0;
 
             i = 0;
 
@@ -197,6 +313,10 @@
                     uint pointId;
 
                     alPoints = new List<KLIPoint>();
+
+                    // Each export starts its own climb, also when the object is used again.
+                    m_iLastProgress = -1;
+                    SendProgress(0);
 
                     bufferIndex = 0;
                     // iTotalOfPoints receives the number of drawing entities here, not a point
@@ -210,6 +330,11 @@
                             p_XYZPoints = null;
                             measPoints = null;
                             piPointIDs = null;
+
+                            // Slice of the bar that belongs to this entity; its points advance
+                            // inside it, so one long line does not leave the bar still.
+                            int iEntityStart = ScaleProgress(0, PROGRESS_ENTITIES_END, bufferIndex, iTotalOfPoints);
+                            int iEntityEnd = ScaleProgress(0, PROGRESS_ENTITIES_END, bufferIndex + 1, iTotalOfPoints);
 
                             if (pGetSurveyDrawingEntity(
                                 bufferIndex,
@@ -266,8 +391,6 @@
                                             klip = new KLIPoint(number.ToString(), sAlf, p_XYZPoints[p_bufferIndex].X, p_XYZPoints[p_bufferIndex].Y, p_XYZPoints[p_bufferIndex].Z);
                                             alPoints.Add(klip);
 
-                                            iTotalRecordsExported++;
-
                                             // se incrementa number para forzar una descuadre con respecto a los puntos
                                             number++;
                                         }
@@ -275,82 +398,29 @@
 
                                     // se añade el id del punto exportado para que no se vuelva a repetir si está en más de una linea
                                     duplicatedPointIds.Add(piPointIDs[p_bufferIndex]);
+
+                                    SendProgress(ScaleProgress(iEntityStart, iEntityEnd, p_bufferIndex + 1, p_XYZPoints.Length));
                                 }
 
                                 // se incrementa number para forzar una descuadre con respecto a los puntos
                                 number++;
                             }
+
+                            // An entity that yields nothing still uses up its slice.
+                            SendProgress(iEntityEnd);
                         }
                     }
 
-                    int surveyDrawingIndex;
-
-                    i_totalOfPoints = pPointCountFunc(false);
-
                     // exportación del resto de puntos
-                    // se recorre la tabla de puntos a la inversa para respetar el orden de medición
-                    surveyDrawingIndex = i_totalOfPoints - 1;
-                    // Walks the point buffer from the last index down to 0.
-                    while (surveyDrawingIndex >= 0)
-                    {
-                        int i_byTypePoint;
-                        uint piPointID;
-                        bool pbIsUpdated;
-                        DateTime pTimestamp;
-
-                        pPointType(false, surveyDrawingIndex, out i_byTypePoint, out piPointID, out pbIsUpdated, out pTimestamp);
-                        if (duplicatedPointIds.Contains(piPointID) == false)
-                        {
-                            pExportPointFunc(
-                                surveyDrawingIndex,
-                                out sDescrip,
-                                out sAlf,
-                                out sPunto,
-                                out punto,
-                                out GPS,
-                                out bIsValidGPS,
-                                out bIsHz,
-                                out sObs,
-                                out bIsCorr,
-                                out bIsGNSS);
-
-                            if (!bIsGNSS && bIsValidGPS && !bIsCorr)
-                            {
-                                pPointType(false, surveyDrawingIndex, out i_byTypePoint, out piPointID, out pbIsUpdated, out pTimestamp);
-                                // Type is re-read here and must again be 1 or 32.
-                                if (i_byTypePoint == 1 ||
-                                    i_byTypePoint == 32)
-                                {
-                                    // An "H81" point takes a name one lower than the counter;
-                                    // after each row the counter rises by 2. Starting from 103: a
-                                    // normal point is named 103, then the counter is 105; a
-                                    // following H81 point is named 104, then the counter is 106.
-                                    if (sAlf == "H81")
-                                    {
-                                        number--;
-                                    }
-
-                                    // Unlike the entity pass, coordinates come from the exported
-                                    // punto.
-                                    klip = new KLIPoint(number.ToString(), sAlf, punto.X, punto.Y, punto.Z);
-                                    alPoints.Add(klip);
-
-                                    iTotalRecordsExported++;
-                                    number += 2;
-                                }
-                            }
-                        }
-
-                        surveyDrawingIndex--;
-                    }
+                    CollectBufferPoints(
+                        pPointCountFunc,
+                        pExportPointFunc,
+                        pPointType,
+                        duplicatedPointIds,
+                        number,
+                        alPoints);
 
                     bRet = true;
-
-                    if (ai != null)
-                    {
-                        // Progress restarts at 0 for the writing phase.
-                        ai(0);
-                    }
 
                     // Creates or overwrites the file only after every callback has returned.
                     sw = new StreamWriter(m_sFileName);
@@ -382,14 +452,8 @@
                         sLine.Length = 0;
 
                         i++;
-                        if ((i % 10 == 0) && (ai != null))
-                        {
-                            // Each row added to alPoints also incremented iTotalRecordsExported,
-                            // so the denominator equals the row count and is at least 1 inside
-                            // this loop. With 25 rows, the handler gets 40 at row 10 and 80 at row
-                            // 20.
-                            ai((int)((100 * i) / iTotalRecordsExported));
-                        }
+                        // With 25 rows, row 10 gives 88 and row 20 gives 96.
+                        SendProgress(ScaleProgress(PROGRESS_POINTS_END, PROGRESS_WRITING_END, i, alPoints.Count));
                     }
                     #endregion
                 }
@@ -402,10 +466,7 @@
                 finally
                 {
                     // finalizacion de la progress bar
-                    if (ai != null)
-                    {
-                        ai(100);
-                    }
+                    SendProgress(PROGRESS_WRITING_END);
 
                     // cierre de stream
                     if (sw != null)
